The CaCl2 property correlations return meaningless numbers outside the range where their formulas hold, and they do it without complaint. Thermal conductivity comes out as NaN, negative infinity or a negative value at low temperatures. Viscosity becomes infinite, or collapses towards zero, near and below the correlation's 148 K pole. Density turns negative at very high temperatures. A temperature below absolute zero is accepted everywhere. These values then flow into later calculations unnoticed. Each CaCl2 property should reject an input for which it cannot give a physically meaningful value, and say why, instead of returning garbage.

All four classes turn the Celsius argument into Kelvin with T = t + 273.15 and evaluate a fitted formula in T and m_K. None of them checks the result. The formulas are empirical fits, so outside their range they do not fail. They just produce numbers: some are plainly impossible and some are quietly wrong. Callers build one instance of each class and use them as material properties, so a bad value travels on as if it were data.

Conductivity is the clearest case. CaCl2Lambda returns A()*Math.Log(T - B()), and the existing comment already admits it gives negative infinity at B and NaN below it. It misses a further problem. While T - B is between 0 and 1, the logarithm is negative, and A is positive for any sensible m_K, so the conductivity comes out negative. At m_K = 0 and t = 20, T - B = 109.40 and the result is about 0.6159, which is fine. At t = -89, T - B is about 0.401 and the result is about -0.120. At t = -90, T lies below B and the result is NaN. I want both of those to become an ArgumentOutOfRangeException on "t". That comment becomes false, so I rewrite it to state the real lower limit: T must exceed B by more than 1 K, about -88.4 °C at m_K = 0.

Viscosity in CaCl2Vf divides B() by t + 273.15 + C() with C = -148. At t = -125.15 the divisor comes out one rounding step below zero rather than exactly zero, so Math.Exp receives a huge negative value and vf is zero. Just above that point the exponential overflows to infinity. Below it the exponent turns large and negative, and vf falls to a vanishingly small positive number that looks valid. I reject any temperature with T + C() <= 0, and also any case where vf itself is infinite. The message quotes the limit as -C() in kelvin, so it stays tied to the constant. The density divisor comes from CaCl2Ro, so it picks up that class's new check automatically.

Density in CaCl2Ro is a quadratic with a negative leading coefficient. At m_K = 0 it crosses zero at about 844 K. Beyond that the class returns a negative density, and CaCl2Vf would happily divide by it. I compute the value first and throw if it is not strictly positive. The existing worked example at t = 20 (≈ 990.81) is untouched and still holds. I also reject temperatures at or below absolute zero here.

CaCl2Cp is linear in T with a coefficient A that stays positive for every m_K, since its discriminant is negative. So a positive T always gives a positive heat capacity, and the only missing check is the absolute-zero one. That keeps the four properties consistent in what they accept.

I write the result checks as !(x > 0) rather than x <= 0 so that NaN is caught too, because every comparison with NaN is false. I use ArgumentOutOfRangeException with the parameter name "t" and the offending value. It is a standard-library type, System is already imported, and it tells the caller directly that the temperature, in combination with the current K, is what lies out of range. I considered clamping to the nearest valid value instead, but that would hide the same error the task is about. I considered returning double.NaN consistently, but that still lets the error propagate silently through arithmetic.

Callers will notice one difference. Inputs that used to return NaN, infinity, negative or near-zero values now throw. Every input that used to give a physically sensible value gives exactly the same number, because none of the formulas change. Normal brine operating temperatures sit well inside all the limits.

Tests should pin down several things. Values at t = 20 and m_K = 0 stay unchanged for all four classes. CaCl2Lambda throws at t = -89 and t = -90 and succeeds at t = -88. CaCl2Vf throws at t = -125.15 and t = -130 and succeeds at ordinary temperatures. CaCl2Ro throws at a temperature above roughly 571 °C with m_K = 0. Every class throws for t = -273.15, which is exactly absolute zero.

@@ -28,9 +28,15 @@
         public override double Value(double t)
         {
             double T = t + 273.15;
+            if (T <= 0)
+                throw new ArgumentOutOfRangeException("t", t, "Temperature is at or below absolute zero.");
             // This is a quadratic in Kelvin. With m_K = 0 and t = 20, T = 293.15, and the sum is
             // 839.84 + 386.44 − 235.47 ≈ 990.81.
-            return A() + B() * (T) + C() * (T) * (T);
+            // C is negative, so the density turns negative at high T (about 844 K when m_K = 0).
+            double ro = A() + B() * (T) + C() * (T) * (T);
+            if (!(ro > 0))
+                throw new ArgumentOutOfRangeException("t", t, "CaCl2 density correlation gives a non-positive value for this temperature and concentration.");
+            return ro;
         }
     }
 
@@ -50,6 +56,8 @@
         public override double Value(double t)
         {
             double T = t + 273.15;
+            if (T <= 0)
+                throw new ArgumentOutOfRangeException("t", t, "Temperature is at or below absolute zero.");
             return A() + B() * (T);
         }
     }
@@ -69,9 +77,12 @@
         public override double Value(double t)
         {
             double T = t + 273.15;
-            // Math.Log needs T above B, which is about 183.7 K when m_K = 0. At B the result is
-            // negative infinity, and below B it is NaN.
-            return A()*Math.Log(T - B());
+            // Math.Log needs T above B, which is about 183.7 K when m_K = 0, and the logarithm
+            // stays negative until T exceeds B by 1 K. Below that no physical conductivity exists.
+            double lambda = A()*Math.Log(T - B());
+            if (!(lambda > 0))
+                throw new ArgumentOutOfRangeException("t", t, "CaCl2 conductivity correlation gives a non-positive value for this temperature and concentration.");
+            return lambda;
         }
     }
 
@@ -94,7 +105,12 @@
 
         public override double Value(double t)
         {
-            double vf = A() * Math.Exp(B() / (t + 273.15 + C())) / 1000;
+            double T = t + 273.15;
+            if (T + C() <= 0)
+                throw new ArgumentOutOfRangeException("t", t, "CaCl2 viscosity correlation requires a temperature above " + (-C()) + " K.");
+            double vf = A() * Math.Exp(B() / (T + C())) / 1000;
+            if (double.IsInfinity(vf))
+                throw new ArgumentOutOfRangeException("t", t, "CaCl2 viscosity correlation overflows at this temperature and concentration.");
             Salt ro = new CaCl2Ro();
             ro.K = m_K;
             return vf / ro.Value(t);
